When the settings port fails to initialize its data access server, the error is traced and logged, but the initialize response still goes out as if all were well. Code holding the port cannot tell settings that are ready from ones still pending or failed. Let such code ask the port whether its settings are pending, available, failed or disposed, read the cause of a failure, and be notified when that changes. A misbehaving listener must not disturb the port. The response, the trace and log output, and what clients receive from the port stay as they are.

The initialize request of this port does its work inside a try block. It creates the data access server, fetches the business object through a cast of the main port, and hands that object's SettingsManager to the server's Initialize. If anything in there throws, the catch block traces the exception and writes its message to the log. The finally block then calls InitializeServicesResponse.

That response is the heart of the problem. It takes no argument and is sent on both paths, so the initialization looks the same to the other side whether the server received its settings manager or not. The exception object itself goes out of scope at the end of the catch block. After that, the only evidence is in the trace and the log, which a person can read but other code cannot sensibly act on.

GetService makes the gap matter more. It checks the client, calls CreateDataAccessServer, sets the client and returns the server. Nothing in it asks whether Initialize has run. A client that arrives early, or after a failed initialization, therefore gets a server object that looks like any other. What it does without a settings manager is decided in its own class and would have to be checked there.

Take a main port that is not this BO's MainPort. The cast throws an InvalidCastException, the catch block traces and logs it, and the response is sent. Today the port then offers no trace of this to its holder. With the new members, Availability reads Failed, AvailabilityError returns that same InvalidCastException, and AvailabilityChanged has been raised once, before the response goes out.

Now take the normal case. Initialize returns, and today the port again offers nothing to ask, just as in the failing case. With the new members, Availability moves from Pending to Available, AvailabilityError is null, and the event is raised once. The two cases can finally be told apart from code, and a port that has not yet been asked to initialize is a third, distinct answer.

The most direct alternative is to rethrow from the catch block, or to send the response only on success. I reject both. The comment in the finally block says on purpose that the response is sent on success and on failure alike, and the framework probably waits for it, so withholding it could stall the start of the whole module. An exception leaving the request handler would change behaviour for everybody in order to inform a few.

The other alternative is to let GetService return null unless the settings are available. It already returns null when something fails, so this looks natural at first. But a client that asks before initialization gets a server today and may rely on it being filled shortly afterwards. I know that the settings port is requested by name with a client proxy and the result is cast to IDataAccessServer, and such a request has to keep yielding what it yields now. So GetService keeps its statements, and I only document that the server is handed out in every state.

I use an enumeration rather than a boolean because "not ready" covers situations that call for different reactions. Pending means waiting is reasonable, Failed means that waiting alone probably will not help, and Disposed means the port is finished. The cause of a failure is a separate property of type Exception, so its type and stack remain usable and not just the message that goes to the log.

Notification is a plain EventHandler without its own argument class, since the sender carries both the state and the cause. The event does not replay: whoever subscribes late must read Availability after subscribing, and the event's remarks say so. It is raised only when the state really changes. A second failed attempt replaces the stored error but does not raise the event again, because the answer to "can I use the settings" is still the same.

Listeners run inside the port's own initialization, so their exceptions need care. If one escaped from the successful path, it would land in the catch block and turn a good initialization into a reported failure. If one escaped from the catch block itself, it would leave the request handler, which never lets errors out today. ChangeAvailability therefore catches whatever a listener throws and traces it, in the same style as the rest of the port. A throwing listener still keeps those subscribed after it from being called for that change; I accept that for such a small event.

Disposal has to take part too, otherwise the port would keep claiming Available after its server has been released. On an explicit Dispose I set Disposed before the server is disposed, not after. That way there is no moment in which the port advertises a server that is already gone, and the state is right even if the server's own Dispose throws. Disposed is final: a late initialize request still runs as it does now, but it can no longer move the state back to Available. A second Dispose finds the state already set and raises nothing.

The state may well be read from a thread other than the one that runs the initialization, so its field is volatile, and the error is written before the state. A reader who sees the change to Failed then also finds the cause. I add no lock. An initialization that overlaps with Dispose could in theory overwrite Disposed, but the framework probably runs these calls one after the other; that assumption still has to be checked. If it turned out to be wrong, the disposal of the server itself would be exposed to the same overlap.

What does not move is worth stating. The new members are all additions, and CreateDataAccessServer is untouched. The trace and log calls in the catch block keep their order and content, and the only new trace entry is the one for a throwing listener. One limit remains: a client that holds only the IDataAccessServer it was given does not see the state, since that belongs to the port object. Extending the service interface would reach much further than this need justifies.

Tests should pin down the transitions. A fresh port reads Pending with no error. A successful request leads to Available with one event, and a main port of the wrong type leads to Failed with the thrown exception and one event. In both cases InitializeServicesResponse must still be called. A listener that throws during a successful initialization must leave the state at Available, because that is the easiest thing to break later. Finally, Dispose must lead to Disposed exactly once, and a later initialize request must not change it.

@@ -10,6 +10,32 @@
 
 namespace DorsaLix.BO
 {
+    /// <summary>
+    /// Describes whether the settings behind the <see cref="SettingsPort"/> can be used.
+    /// </summary>
+    public enum SettingsAvailability
+    {
+        /// <summary>
+        /// The settings have not been initialized yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The settings have been initialized successfully.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The last initialization of the settings failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The port has been disposed. This state is final.
+        /// </summary>
+        Disposed
+    }
+
     /// <summary>
     /// This class defines the SettingsPort for the envelope curve BO.
     /// </summary>
@@ -28,6 +54,33 @@
         /// </remarks>
         protected INITIALIZE_SERVICES.SettingsDataAccessServer _SettingsDataAccessServer;
 
+        private volatile SettingsAvailability _Availability = SettingsAvailability.Pending;
+        private Exception _AvailabilityError;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Availability"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Earlier changes are not repeated, so read <see cref="Availability"/> after subscribing.
+        /// </remarks>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Gets whether the settings of this port can be used.
+        /// </summary>
+        public SettingsAvailability Availability
+        {
+            get { return _Availability; }
+        }
+
+        /// <summary>
+        /// Gets the cause of the failed initialization, or null if there is none.
+        /// </summary>
+        public Exception AvailabilityError
+        {
+            get { return _AvailabilityError; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPort"/> class.
         /// </summary>
@@ -76,6 +129,9 @@
             // objects may already have been finalized.
             if (disposing)
             {
+                // Set first, so the port never offers a server that is already released.
+                this.ChangeAvailability(SettingsAvailability.Disposed, null);
+
                 if (this._SettingsDataAccessServer != null)
                 {
                     this._SettingsDataAccessServer.Dispose();
@@ -93,7 +149,7 @@
         /// <param name="requiredServices">[in] services needed from external partners</param>
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            // Errors are traced and logged but not rethrown.
+            // Errors are traced, logged and kept in AvailabilityError, but not rethrown.
             try
             {
                 this.CreateDataAccessServer();
@@ -101,15 +157,18 @@
                 // The cast assumes the main port is this BO's MainPort.
                 BusinessObject businessObject = ((MainPort)this.MainPort).BusinessObject;
                 _SettingsDataAccessServer.Initialize(businessObject.SettingsManager);
+                this.ChangeAvailability(SettingsAvailability.Available, null);
             }
             catch (Exception exception)
             {
                 Trace.CatchedException(this, exception);
                 Log.Error(this, exception.Message);
+                this.ChangeAvailability(SettingsAvailability.Failed, exception);
             }
             finally
             {
                 // Placed in finally, so the response is sent on success and on failure alike.
+                // The outcome itself can be read from Availability.
                 this.InitializeServicesResponse();
             }
         }
@@ -120,13 +179,19 @@
         /// Propvides an instance of the <see cref="SettingsDataAccessServer"/> service.
         /// </summary>
         /// <param name="client">Client proxy</param>
-        /// <returns></returns>
+        /// <returns>The data access service, or null if it cannot be provided.</returns>
+        /// <remarks>
+        /// The service is also returned while its settings are not initialized,
+        /// see <see cref="Availability"/>.
+        /// </remarks>
         public IDataAccessServer GetService(IDataAccessClient client)
         {
             // Failures are only traced, not logged, and null is returned to the caller.
             try
             {
                 DbC.RequireParameterNotNull(this, client);
+
+                // Availability is not checked here, early clients get the server as well.
                 CreateDataAccessServer();
                 _SettingsDataAccessServer.SetClient(client);
                 return _SettingsDataAccessServer;
@@ -167,6 +232,42 @@
             }
             _SettingsDataAccessServer = new INITIALIZE_SERVICES.SettingsDataAccessServer();
         }
+
+        /// <summary>
+        /// Records the availability of the settings and notifies the listeners of a change.
+        /// </summary>
+        /// <param name="availability">[in] the new availability</param>
+        /// <param name="error">[in] the cause of a failure, otherwise null</param>
+        private void ChangeAvailability(SettingsAvailability availability, Exception error)
+        {
+            // Disposed is final, a late initialization must not bring the settings back.
+            if (_Availability == SettingsAvailability.Disposed)
+            {
+                return;
+            }
+
+            bool changed = _Availability != availability;
+
+            // The error is written first, so a reader who sees the change to Failed finds its cause.
+            _AvailabilityError = error;
+            _Availability = availability;
+
+            EventHandler handler = this.AvailabilityChanged;
+            if (!changed || handler == null)
+            {
+                return;
+            }
+
+            // Exceptions of listeners are only traced, they must not disturb the port.
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                Trace.CatchedException(this, exception);
+            }
+        }
         #endregion Data
     }
 }
